ClassShape decides which compartment a member belongs to twice, once when a member shape is added and again when it is removed, and the two lists of metaclasses have to be kept in step by hand. The setup of each compartment's label is likewise written out five times. A new or changed member kind is easy to get right in one place and wrong in another, leaving a shape that can be added but never taken out. Rework this so each decision is made once. Diagrams must look and behave exactly as today, including captions, compartment order and when the nested compartments appear.

The knowledge I care about here is the mapping from a metaclass to a compartment: "Attribute" goes to fieldsShape, "Operation" to methodsShape, "Property" to propertiesShape, "Class" to classesShape and "Interface" to interfacesShape. Today addElementShape spells that mapping out in a switch, and removeElementShape spells out the same five cases in a second switch. Nothing ties the two together. They agree now, but only because someone wrote both carefully.

The failure that invites is a quiet one. Neither switch has a default branch, so a metaclass missing from one of them simply does nothing. If a member kind were taught to the add side only, its shape would enter a compartment and the matching removal would return without touching it, leaving a stale row on the diagram. No exception would point at the cause. That is why I want a single place that answers which compartment a metaclass means.

The constructor has the milder form of the same trouble. For every compartment it creates an ExpandableShape, gives its LabelShape a style from StyleFactory.Instance.createCompartmentStyle(), and sets the label text from a resource key. Only the target and the key differ among the five. The comment explaining this sits on the first one and has to be understood as covering the rest. One method taking the resource key can do all of it, and the explanation can live there.

The third repeated piece is the visibility rule. The nested class and nested interface branches each carry their own check on adding and their own check on removal, identical apart from the field name. So the rule that these two compartments show only while they hold something is written four times. I would rather state once which compartments follow it, and then have one check on each side.

I considered a table: a small class holding a metaclass, a shape and a flag, with an array of them driving everything. It would cut the constructor further, but it brings in a new type and turns five named compartments into array positions, for a set of only five. Keeping the named fields and adding a lookup, a creation method and a predicate gives the single point of decision with much less machinery. If the number of compartments grows a lot, the table becomes worth another look.

The lookup is findCompartment. It returns the ExpandableShape for a known metaclass and null for anything else. Both public methods ask it first and return at once on null, which keeps the present treatment of unlisted metaclasses: the shape is placed nowhere and nothing is thrown. A null metaclass follows the same road, because a C# switch on a null string with no null case falls past every label. That holds for the present switches and for the one in findCompartment alike.

Take a first nested class as an example, with metaclass "Class" while classesShape is hidden. Today the "Class" branch calls classesShape.addToContent(shape), sees that Visible is false and sets it to true. With the rework, findCompartment("Class") returns classesShape, addToContent is called on it, hidesWhenEmpty is true, Visible is false, and so Visible becomes true. The calls and their order are the same. A second nested class finds Visible already true and, in both versions, does not set it again.

Removing the last attribute is the contrasting case. Today the "Attribute" branch calls fieldsShape.removeFromContent(shape) and breaks, never looking at Empty, so an emptied fields compartment stays on the diagram. Afterwards findCompartment("Attribute") returns fieldsShape, the shape is removed, and hidesWhenEmpty(fieldsShape) is false, so the && stops before Empty is read and Visible is left alone. Dropping the predicate would make the code shorter, but the fields, methods and properties compartments would then vanish when emptied, which nobody wants here.

The predicate matters on the adding side too. Without it, adding an operation to a methods compartment that something else had hidden would force it visible again. The current "Operation" branch does not do that, so I keep the check in both directions. I compare references against classesShape and interfacesShape, which is enough because findCompartment hands back those very fields.

It is tempting to fold showing and hiding into one step that sets Visible to the opposite of Empty after any change. I am not doing that. On adding, the present code reveals the compartment without consulting Empty, and on removal it hides only when Empty is true and never reveals anything. A merged step would rest on how Empty is worked out, and would write Visible in cases where it is not written now. Two short conditions keep the behaviour exact.

The creation method deserves a little care because of CallerResourceProvider. From its name it probably picks the resources according to the calling code, likely the calling assembly. I therefore keep the call inside ClassShape itself and do not move it to some shared utility elsewhere, so the caller is still this class in this assembly. The resource keys stay whole literals at the call sites, which keeps them searchable. That is useful because InterfaceShape also reads its methods caption through "ClassShape.Methods", so the keys must not be renamed.

The start-up hiding of the two nested compartments stays in the constructor, right after each is created and under its existing comment. I could pass a flag to the creation method, but then the flag and hidesWhenEmpty would be two statements of one rule in different forms. As it stands, the constructor sets the initial state and the predicate governs later changes. The order in which the compartments are created is untouched as well, which the header comment says the constructor is responsible for.

Some comments stop being true and have to follow. The summary on addElementShape speaks of the five listed metaclasses, which are no longer listed there, so it should point at findCompartment. The header says the two methods do the routing themselves, and it should say where the mapping now lives. The summary over the compartment fields gets the same pointer. The summary on removeElementShape describes behaviour that does not change, so it can stand. No public signature moves, so callers should notice nothing.

A test should pin behaviour through the public methods. For each of the five metaclasses, it would add a shape, find it in the expected content area, remove it, and find that area empty. For "Class" and "Interface" it would check that the compartment is hidden at first, appears with the first shape, stays while one of two remains, and hides after the last. For the other three it would check that emptying changes no visibility. Finally, an unknown metaclass and a null one should leave every compartment as it was, on both adding and removal.

@@ -2,9 +2,9 @@
  * Draws a class node on a class diagram. The header holds right-aligned extends text and italic
  * implements text above the stereotype and name. Below it are expandable compartments for fields,
  * methods, properties, nested classes and nested interfaces. The constructor fixes the order of
- * child shapes and of ElementShapeContainers. addElementShape and removeElementShape route member
- * shapes into compartments by metaclass, showing the nested class and interface compartments only
- * while they hold something. setPropertyValue maps "$abstract" and the extends and implements
+ * child shapes and of ElementShapeContainers. findCompartment maps a metaclass to its compartment
+ * for both addElementShape and removeElementShape, which show the nested class and interface
+ * compartments only while they hold something. setPropertyValue maps "$abstract" and the extends and implements
  * texts onto the header shapes.
  */
 using System;
@@ -29,7 +29,8 @@
         private MultiTextShape implementsShape;
         private MultiTextShape extendsShape;
         /// <summary>
-        /// Compartments whose content areas hold member shapes routed by metaclass.
+        /// Compartments whose content areas hold member shapes. findCompartment decides which
+        /// metaclass belongs to which compartment.
         /// </summary>
         private ExpandableShape fieldsShape;
         private ExpandableShape methodsShape;
@@ -55,37 +56,25 @@
             add(StereotypeShape);
             add(NameLabelShape);
 
-            fieldsShape = new ExpandableShape();
-            // Each compartment label gets the shared compartment style and a caption looked up by
-            // resource key.
-            fieldsShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            fieldsShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape.Fields");
+            fieldsShape = createCompartment("ClassShape.Fields");
 
             add(fieldsShape);
 
-            methodsShape = new ExpandableShape();
-            methodsShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            methodsShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape.Methods");
+            methodsShape = createCompartment("ClassShape.Methods");
 
             add(methodsShape);
 
-            propertiesShape = new ExpandableShape();
-            propertiesShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            propertiesShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape.Properties");
+            propertiesShape = createCompartment("ClassShape.Properties");
 
             add(propertiesShape);
 
-            classesShape = new ExpandableShape();
-            classesShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            classesShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape.Classes");
+            classesShape = createCompartment("ClassShape.Classes");
 
             //hidden till we get some classes in
             classesShape.Visible = false;
 
             add(classesShape);
-            interfacesShape = new ExpandableShape();
-            interfacesShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            interfacesShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape.Interfaces");
+            interfacesShape = createCompartment("ClassShape.Interfaces");
 
             //hidden till we get some interfaces in
             interfacesShape.Visible = false;
@@ -99,34 +88,19 @@
         }
 
         /// <summary>
-        /// Metaclasses other than the five listed are ignored, so such a shape is placed in no
+        /// Metaclasses unknown to findCompartment are ignored, so such a shape is placed in no
         /// compartment.
         /// </summary>
         public override void addElementShape(IElementShape shape, string metaclass) {
-            switch (metaclass) {
-                case "Attribute":
-                    fieldsShape.addToContent(shape);
-                    break;
-                case "Operation":
-                    methodsShape.addToContent(shape);
-                    break;
-                case "Property":
-                    propertiesShape.addToContent(shape);
-                    break;
-                case "Class":
-                    classesShape.addToContent(shape);
-                    // The first nested class reveals the compartment; later additions find it
-                    // already visible.
-                    if (!classesShape.Visible) {
-                        classesShape.Visible = true;
-                    }
-                    break;
-                case "Interface":
-                    interfacesShape.addToContent(shape);
-                    if (!interfacesShape.Visible) {
-                        interfacesShape.Visible = true;
-                    }
-                    break;
+            ExpandableShape compartment = findCompartment(metaclass);
+            if (compartment == null) {
+                return;
+            }
+            compartment.addToContent(shape);
+            // The first nested class or interface reveals its compartment; later additions find
+            // it already visible.
+            if (hidesWhenEmpty(compartment) && !compartment.Visible) {
+                compartment.Visible = true;
             }
         }
         /// <summary>
@@ -134,28 +108,13 @@
         /// interface compartments hide once Empty.
         /// </summary>
         public override void removeElementShape(IElementShape shape, string metaclass) {
-            switch (metaclass) {
-                case "Attribute":
-                    fieldsShape.removeFromContent(shape);
-                    break;
-                case "Operation":
-                    methodsShape.removeFromContent(shape);
-                    break;
-                case "Property":
-                    propertiesShape.removeFromContent(shape);
-                    break;
-                case "Class":
-                    classesShape.removeFromContent(shape);
-                    if (classesShape.Empty) {
-                        classesShape.Visible = false;
-                    }
-                    break;
-                case "Interface":
-                    interfacesShape.removeFromContent(shape);
-                    if (interfacesShape.Empty) {
-                        interfacesShape.Visible = false;
-                    }
-                    break;
+            ExpandableShape compartment = findCompartment(metaclass);
+            if (compartment == null) {
+                return;
+            }
+            compartment.removeFromContent(shape);
+            if (hidesWhenEmpty(compartment) && compartment.Empty) {
+                compartment.Visible = false;
             }
         }
         public override bool setPropertyValue(string propertyName, string propertyValue) {
@@ -176,5 +135,43 @@
             }
             return base.setPropertyValue(propertyName, propertyValue);
         }
+
+        /// <summary>
+        /// Creates a compartment whose label has the shared compartment style and a caption
+        /// looked up by resource key.
+        /// </summary>
+        private ExpandableShape createCompartment(string captionKey) {
+            ExpandableShape compartment = new ExpandableShape();
+            compartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
+            compartment.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString(captionKey);
+            return compartment;
+        }
+
+        /// <summary>
+        /// Returns the compartment for members of the metaclass, or null if there is none.
+        /// </summary>
+        private ExpandableShape findCompartment(string metaclass) {
+            switch (metaclass) {
+                case "Attribute":
+                    return fieldsShape;
+                case "Operation":
+                    return methodsShape;
+                case "Property":
+                    return propertiesShape;
+                case "Class":
+                    return classesShape;
+                case "Interface":
+                    return interfacesShape;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the nested class and interface compartments are shown just while they hold
+        /// something.
+        /// </summary>
+        private bool hidesWhenEmpty(ExpandableShape compartment) {
+            return compartment == classesShape || compartment == interfacesShape;
+        }
     }
 }
